When someone leaves the numeric box holding a number beyond its limits, the entry is thrown away and an earlier value returns, which looks arbitrary. Offer an opt-in setting that settles on the nearest limit instead. Controls that do not opt in must behave as today.

On leaving the control, OnValidating strips the percent sign and hands the text to ValidateInput, which accepts a number only within Minimum and Maximum. Anything refused is handled one way: the text is rebuilt from lastValue. A word and a number that is merely too large therefore end the same, although the second says clearly which end of the range the user wants. Because typing also goes through ValidateInput, lastValue may be just a prefix of the rejected number, so the restored figure can be one the user never meant to enter.

I want a boolean property, off by default, consulted only in the refused branch of OnValidating. Clamping inside ValidateInput would be shorter, but it also serves assigned text and each keystroke. With a Minimum of 10, the first digit of 25 would be turned into 10 before the second could be typed. Waiting until validation avoids that. The class already has Constrain for finding the nearest limit, so no new range logic is needed.

Take a Maximum of 100, a lastValue of 15 and a box holding 150 with percentages on. Today the box goes back to 15% and Value is 15. With the option set, lastValue becomes 100 before the text is rebuilt, so the box shows 100% and Value is 100. Text such as abc does not parse, so it still returns to 15% either way, as does a number too big for a decimal.

Assigning lastValue ahead of the existing Text and Value assignments lets both pick up the limit without further changes. The header comment calls lastValue the last in-range number entered, so it needs a sentence about the option. The transparency box in the line dialog only sets UsePercentage, so it keeps its present behaviour. Tests should pin an entry above Maximum, one below Minimum, unparsable text, and the unchanged result with the option off.

@@ -2,7 +2,8 @@
  * Numeric up-down that can show its value with a trailing percent sign and keeps lastValue as the
  * last in-range number entered. Assigned text, typing and validation all go through ValidateInput,
  * which strips the sign, parses a decimal, accepts it only within Minimum and Maximum, then pushes
- * lastValue into Value. The displayed text is always rebuilt from lastValue.
+ * lastValue into Value. The displayed text is always rebuilt from lastValue. With
+ * ConstrainOnValidating set, validating an out-of-range number stores the nearest limit in lastValue.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, leaving the control with a number outside Minimum and Maximum selects the nearest
+        /// limit; when false, the last accepted value is restored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConstrainOnValidating { get; set; }
+
         public bool UsePercentage
         {
             get
@@ -98,6 +106,13 @@
             string text = ParseText(this.Text);
             if (!ValidateInput(text))
             {
+                decimal entered;
+                if (ConstrainOnValidating && decimal.TryParse(text, out entered))
+                {
+                    // Done only here, not per keystroke, so a half-typed number is never replaced
+                    // by a limit.
+                    lastValue = Constrain(entered);
+                }
                 this.Text = DisplayText;
             }
             this.Value = lastValue;
